Battle log playback can only be started or stopped. Stopping partway is no substitute for a pause. If playback is stopped after a log has been taken from the queue but before it is shown, starting again skips that log. Anyone checking whether playback has ended is also told that it has.

Callers need a way to hold queued playback and continue it later from exactly the same point, including whatever is left of the delay between logs. They also need to be able to tell that it is held. Existing start, stop and tick behaviour must stay the same when nobody pauses.

The tick in bxq has a single gate, m_bPlayingLog. While it is true, every call adds Game.avgFrameTime to m_nowSetTime and may take one step; while it is false, nothing happens. The only way to hold the sequence from outside is therefore to stop it, which goes through StopLogSet and clears that same flag. That works for abandoning playback, but it loses information that a pause has to keep.

The loss shows up on restart. StopLogSet leaves m_nowLogSet and m_runLog alone, but starting playback puts m_nowLogSet back to READY. Take a queue of [A, B]. The first tick dequeues A and moves to SET, and the second tick would play it. If playback is stopped between those two ticks and then started, the state is READY again, so the next step dequeues B, and A is never shown or applied. With a pause in the same gap the state stays SET, and the first tick after resuming plays A.

The second problem is what observers see. pwh is simply the negation of m_bPlayingLog, so stopped playback looks the same as a drained queue. Code that waits on pwh before moving the battle along would probably go ahead too early if a stop were used as a pause. A held sequence still has work to do, so pwh should stay false. That is why I don't reuse m_bPlayingLog and add a separate flag, m_bPausedLog, with a property callers can read.

I considered making the start path remember the old state, so that stop followed by start would act as a resume. That would change what a restart means for everyone who already stops and starts playback, and pwh would still be wrong in between. I also considered having the tick consult the battle's own pause state. That would silently change playback whenever the battle is paused, which nobody asks for here. An explicit pair of calls leaves that choice to the caller and keeps today's behaviour when neither is used.

The position of the new check matters. It has to come before the line that adds frame time, otherwise the delay would keep running down during the pause and the next log would appear the moment playback resumes. Suppose the limit is 0.5, m_nowSetTime is at 0.25 and each frame adds 0.125. Today two more ticks reach the limit no matter what, because there is nothing to hold them. With the check in place, twenty paused ticks leave m_nowSetTime at 0.25, and after resuming it again takes two ticks to reach 0.5. A pause therefore preserves the remainder of the delay as well as the state.

A pause must not outlive the playback it belongs to. If the flag survived a stop, a later start could sit there with m_bPlayingLog true and never advance, which would be hard to diagnose. Clearing it in StopLogSet covers that, and also covers the end of a drained queue, since the SETED step stops playback the same way. For the same reason, pausing when nothing is playing does nothing. Resuming when nothing is paused is harmless, because it only clears a flag that is already false, and pausing twice still needs just one resume.

The scope is deliberately the queued logs. Whatever a log has already put on screen or applied is not undone or frozen; only the next step waits. The awakened-skill sequence is a coroutine with its own waits and isn't advanced by this tick, so I say in the comment that pausing leaves it alone. The comment on StopLogSet currently says only the flag and two timers change, which becomes false, so it needs correcting along with the code.

Tests should pin down the gap between dequeue and play: pause there, tick several times, check that nothing is played and pwh is false, then resume and check that the same log plays on the next tick. A second case should pause in the middle of a delay and confirm that only the remainder is waited out. A third should pause, stop and start again, and confirm that playback advances. Ticks with no pause at all should give the same sequence as now.

@@ -91,6 +91,11 @@
     /// Gate for bxq: while false the tick does nothing; pwh reports its negation.
     /// </summary>
     private bool                  m_bPlayingLog;
+    /// <summary>
+    /// Second gate for bxq: while true, playback is held at its current state and time. It is only
+    /// set during playback, and StopLogSet clears it.
+    /// </summary>
+    private bool                  m_bPausedLog;
     private bool                  m_bFirstLog = true;
     private bool                 m_bFPlaying   = false;
     private bool                 m_bFLogEnd   = false;
@@ -287,13 +292,15 @@
         m_nowLogSet = LOG_SET_STATE.READY;
     }
     /// <summary>
-    /// Only the flag and the two timers change; m_nowLogSet, m_runLog and the queue stay as they
-    /// are.
+    /// Only the two flags and the two timers change; m_nowLogSet, m_runLog and the queue stay as
+    /// they are. A pause ends with the playback it belongs to, so the next start is never held by
+    /// an old one.
     /// </summary>
     private void StopLogSet()
     {
         m_logingTime  = 0f;
         m_bPlayingLog   = false;
+        m_bPausedLog    = false;
         m_logDoneTime = 0f;
     }
     // 로그 중지
@@ -301,8 +308,32 @@
     {
         StopLogSet();
     }
+    /// <summary>
+    /// Holds queued playback where it is until ResumeLogSet: a log already dequeued is still played
+    /// afterwards, and a started delay keeps its remainder. Does nothing when no playback is
+    /// running. The awakened-skill coroutine is not affected.
+    /// </summary>
+    public void PauseLogSet()
+    {
+        if (m_bPlayingLog)
+        {
+            m_bPausedLog = true;
+        }
+    }
+    /// <summary>
+    /// Continues paused playback from the same point; does nothing when it is not paused.
+    /// </summary>
+    public void ResumeLogSet()
+    {
+        m_bPausedLog = false;
+    }
+    public bool IsLogSetPaused
+    {
+        get { return m_bPausedLog ; }
+    }
     public bool pwh
     {
+        // Stays false while playback is paused, because it has not ended.
         // True after the queue drained through SETED, and after bxl() or bxo() stopped playback.
         get { return !m_bPlayingLog ; }
     }
@@ -317,7 +348,13 @@
         // At most one state step happens per tick. Trace with queue [A]: tick 1 dequeues A (SET,
         // limit 0), tick 2 plays A and sets the delay, later ticks add frame time until it is
         // reached, then READY finds the queue empty (SETED), and the next tick stops playback.
+        // A pause freezes this sequence at whatever point it has reached.
         if (m_bPlayingLog == false)
+        {
+            return;
+        }
+        // Checked before time is added, so the delay does not run down during a pause.
+        if (m_bPausedLog)
         {
             return;
         }
